Requests for trace context, build-error context and a description of the selected code are answered from whatever the code model holds at that moment. If the user has just typed, the model is behind the document. A selection request then only gets "retry", and the context requests can be built from old code. The work also blocks the calling thread and carries on after the request has ended.

These three requests should see the latest text, run in the background and stop with their request, as file summaries and symbol search already do. Token budgets, code marks and the answers for unknown documents or mismatched lengths must stay the same.

The three handlers for trace context, build-error context and code from a range share one shape today. Each takes a ReadLockCookie, does all its work inside the lambda and hands back Task.FromResult. The signature looks asynchronous, but the task is already complete when it is returned, so whichever thread delivers the request pays for the whole calculation. For trace and build-error context that means walking edges up to parameters.TokenLimit, which is probably not cheap.

The second weakness is freshness. A read lock keeps the code model stable, but it does not bring it up to date. Nothing in these handlers commits pending document changes, so the PSI can describe text from before the last keystrokes. The range handler admits as much: it compares the PSI file's length with ExpectedLength separately from the document's length, and its comment says the PSI file can lag until it is committed.

Take a concrete selection request. The user types three characters and at once asks about the selection. The frontend sends ExpectedLength 120 and the document has 120 characters, but the PSI file still has 117. The present code passes the first comparison, fails the second and returns ChatCodeDescriptionRetry. Nothing in the handler moves the PSI forward, so the next attempt succeeds only if something else has committed in the meantime. With a commit before the read, the PSI file has 120 characters as well, both comparisons pass and the first request gets its description.

The trace and build-error handlers have no such check, so they go wrong more quietly. If two lines have just been inserted above a frame reported at line 20, the request carries 20 while the uncommitted tree still has that code at line 18. Whether CodeContextHelper resolves the line through the document or through the tree still has to be checked, but in either case it works on a tree that does not match the text. Committing first removes the mismatch, whichever way it resolves the line.

The third weakness is the lifetime. All three lambdas receive lt and never use it. If the frontend drops the request, the calculation still runs to its end and its result is thrown away.

The remedy is already in use nearby. The file summary handler and the search handler both go through psiServices.Files.CommitWithRetryBackgroundRead with the request lifetime. That one call deals with all three problems, so I want the context handlers to use it too and not invent a second mechanism. Committing synchronously inside the existing read lock would cure only the staleness and would make the blocking worse.

I could paste that call into three more lambdas, but it comes with a rule that is easy to miss: as the name says, the read is retried, so its body may run more than once. I would rather state that rule once. A small generic method, ReadCommittedCode, wraps the call, and its comment says that the delegate must build its result from scratch and change nothing outside itself. Summaries and search go through it as well, so all the code readers share one entry. Search currently asks the solution for its PSI services while the constructor is also handed an IPsiServices. They should be the same object, so the local lookup goes away.

The restart rule decides where the options are created. CodeProviderOptions holds a GPTChatTokenCounter, and I do not want to assume that the counter is stateless. Both the options and the list from GetCodeParams are therefore built inside the delegate, so an interrupted attempt leaves nothing for the next one. GetCodeParams has to be inside for another reason: it calls GetPrimaryPsiFile, and a PSI file fetched before the commit could be the outdated one.

Trace and build-error context differ in only two respects, the edge directions and the CodeContextHelper method that they call. One shared CollectCodeContext takes those two as arguments and fills in the rest. MaxCost still comes from parameters.TokenLimit. Trace keeps Descendant alone, and build errors keep Ascendant, Containing, Usage, DataDeclaration and Descendant, with the notes on why each is there.

For the range handler I keep the document lookup on the calling thread, in a short read lock of its own. I am not sure that the document host tolerates being asked from a background thread, and the lookup is small. An unknown id still gives a null description, now without a commit being started for it. Everything that depends on text or PSI moves into DescribeSelection, which runs inside the background read.

Both length comparisons stay, and they have to be made inside that read. The document can change between the lookup and the moment the read begins, so a check made beforehand would prove nothing. If the frontend expects 120 characters and the document has 125, the answer is a retry before and after, because those offsets belong to different text. The PSI comparison should now seldom fail, but if it does, a retry is still safer than translating offsets into a tree of another size. An edit that keeps the length the same passes both checks, today and afterwards, and I leave that alone.

The rest of the selection path keeps its order. A document without a PSI file gives null. The language's ICodeDescriptionProvider is tried first with the translated tree range, and the default description over the plain text range is used when there is no provider or it returns null. The START_USER_CODE and END_USER_CODE marks are unchanged.

The frontend will notice some differences. These answers now arrive later, from a task that is still running, and not from one already completed. A request whose lifetime ends should finish as cancelled instead of producing a result that nobody reads. Retries caused purely by uncommitted PSI should disappear. The opening comment of the source says that several handlers read under a lock and return a completed task, which no longer describes the main readers, so it has to change too.

A test should change a document without committing it, ask for a range with the new length and expect a description, not ChatCodeDescriptionRetry. A second should send a length five short of the real one and still expect the retry, and a third should use an unknown document id and expect null. For trace and build errors, I would insert lines above the target without committing and check that the context contains the new text. Ending the request lifetime during a read should leave the call cancelled.

@@ -2,8 +2,9 @@
  * Connects the backend to the frontend AI chat model of the current solution. The constructor
  * registers async handlers on that model, so frontend requests for chat context, trace and
  * build-error code context, a description of a selected range, namespace and file-name
- * suggestions, new-file creation, file summaries and symbol search are answered here. Several
- * handlers read the code model under a read lock and return an already completed task. The public
+ * suggestions, new-file creation, file summaries and symbol search are answered here. Handlers
+ * that read code (trace, build-error and range context, summaries, search) commit pending document
+ * changes first and then read in the background under the lifetime of the request. The public
  * methods go the other way: they start model calls for showing the window or sending a message
  * under the component lifetime and do not wait for them.
  */
@@ -61,6 +62,8 @@
   {
     private readonly Lifetime myLifetime;
     [NotNull] private readonly AIChatModel myChatModel;
+    [NotNull] private readonly ISolution mySolution;
+    [NotNull] private readonly IPsiServices myPsiServices;
     /// <summary>
     /// Only the Search handler uses this value, as the limit argument to GetCodeOfSymbols.
     /// </summary>
@@ -70,6 +73,8 @@
       FileSummarizer fileSummarizer, [NotNull] IPsiServices psiServices, ProjectModelViewHost projectModelViewHost, SymbolSearchService symbolSearchService, SymbolCodeService symbolCodeService)
     {
       myLifetime = lifetime;
+      mySolution = solution;
+      myPsiServices = psiServices;
       myChatModel = solutionModel.GetCurrentSolution().GetAIChatModel();
       // Builds a data context bound to the request lifetime lt. It always holds the solution and
       // holds a text control only when the current client has one focused. The provider's text is
@@ -87,92 +92,38 @@
         return Task.FromResult(new ChatContextResult(chatContextProvider.GetContext(dataContext).Text));
       });
 
-      // Trace context expands only descendant edges. The frontend's TokenLimit caps the cost,
-      // which GPTChatTokenCounter measures in tokens.
+      // Trace context expands only descendant edges.
       myChatModel.CollectTraceContext.SetAsync((lt, parameters) =>
-      {
-        // The read lock is held until the lambda returns, so the whole context calculation sees a
-        // stable code model.
-        using var _ = ReadLockCookie.Create();
-        var codeParams = GetCodeParams(solution, parameters);
-        var options = new CodeProviderOptions
-        {
-          EdgeDirections = EdgeDirection.Descendant,
-          MaxCost = parameters.TokenLimit,
-          TokenCounter = new GPTChatTokenCounter()
-        };
-        return Task.FromResult<CodeContextBase>(CodeContextHelper.CalculateTraceContext(solution, codeParams, options));
-      });
+        CollectCodeContext(lt, parameters, EdgeDirection.Descendant,
+          (codeParams, options) => CodeContextHelper.CalculateTraceContext(solution, codeParams, options)));
       // Build-error context uses the same token budget as trace context but follows many more edge
       // kinds, so it also pulls in base classes, containers, usages and declarations.
       myChatModel.CollectBuildErrorContext.SetAsync((lt, parameters) =>
-      {
-        using var _ = ReadLockCookie.Create();
-        var codeParams = GetCodeParams(solution, parameters);
-        var options = new CodeProviderOptions
-        {
-          MaxCost = parameters.TokenLimit,
-          TokenCounter = new GPTChatTokenCounter(),
-          EdgeDirections = EdgeDirection.Ascendant | // base class
-                           EdgeDirection.Containing | // class
-                           EdgeDirection.Usage | // usage of a method
-                           EdgeDirection.DataDeclaration | // expression to declaration e.g. use of a variable or constructor
-                           EdgeDirection.Descendant // expand certain elements
-        };
-        return Task.FromResult<CodeContextBase>(CodeContextHelper.CalculateBuildErrorContext(solution, codeParams, options));
-      });
-      myChatModel.CollectCodeFromRange.SetAsync((lt, parameters) =>
-      {
-        using var _ = ReadLockCookie.Create();
+        CollectCodeContext(lt, parameters,
+          EdgeDirection.Ascendant | // base class
+          EdgeDirection.Containing | // class
+          EdgeDirection.Usage | // usage of a method
+          EdgeDirection.DataDeclaration | // expression to declaration e.g. use of a variable or constructor
+          EdgeDirection.Descendant, // expand certain elements
+          (codeParams, options) => CodeContextHelper.CalculateBuildErrorContext(solution, codeParams, options)));
+      myChatModel.CollectCodeFromRange.SetAsync(async (lt, parameters) =>
+      {
+        // The document is looked up on the calling thread. Only the work that depends on its text
+        // or its PSI file goes to the background.
+        IDocument document;
+        using (ReadLockCookie.Create())
+        {
+          document = solution.GetDocumentHost().TryGetDocument(parameters.Id);
+        }
 
         // An unknown document id gives a null description, not an error.
-        var document = solution.GetDocumentHost().TryGetDocument(parameters.Id);
         if (document == null)
         {
-          return Task.FromResult<ChatCodeDescriptionBase>(null);
+          return null;
         }
 
-        // The selection offsets were computed against text of ExpectedLength. If the document has,
-        // say, 125 characters where 120 were expected, the offsets could point at the wrong code,
-        // so the handler asks the frontend to retry.
-        if (document.GetTextLength() != parameters.ExpectedLength)
-        {
-          return Task.FromResult<ChatCodeDescriptionBase>(new ChatCodeDescriptionRetry());
-        }
-
-        var file = document.GetPsiSourceFile(solution)?.GetPrimaryPsiFile();
-
-        if (file == null)
-        {
-          return Task.FromResult<ChatCodeDescriptionBase>(null);
-        }
-
-        // The PSI file can lag behind the document until it is committed, so its length is checked
-        // separately and a mismatch also gives a retry.
-        if (file.GetTextLength() != parameters.ExpectedLength)
-        {
-          return Task.FromResult<ChatCodeDescriptionBase>(new ChatCodeDescriptionRetry());
-        }
-
-        // These marks are passed to both description paths to wrap the user's selected code in the
-        // produced text.
-        var options = new CodeProviderOptions { StartSnippetMark = "/*START_USER_CODE*/", EndSnippetMark = "/*END_USER_CODE*/" };
         var textRange = parameters.SelectionRange.ToTextRange();
-        var codeDescriptionProvider = LanguageManager.Instance.TryGetService<ICodeDescriptionProvider>(file.Language);
-        var range = new DocumentRange(document, textRange);
-        // Language providers work on tree offsets, so the document range is translated here. The
-        // default path below takes the raw text range instead.
-        var treeTextRange = file.Translate(range);
-        // The language-specific provider is tried first. When there is none, or it returns null,
-        // the default description is used.
-        if (codeDescriptionProvider != null)
-        {
-          var description = codeDescriptionProvider.GetDescription(options, file, treeTextRange);
-          if (description != null)
-            return Task.FromResult<ChatCodeDescriptionBase>(description);
-        }
-
-        return Task.FromResult<ChatCodeDescriptionBase>(CodeContextHelper.CalculateDefaultChatCodeDescription(file, textRange, options));
+        return await ReadCommittedCode(lt, () => DescribeSelection(document, parameters.ExpectedLength, textRange));
       });
       myChatModel.CalculateExpectedNamespace.SetAsync((lt, parameters) =>
       {
@@ -222,16 +173,15 @@
       });
       myChatModel.GetFileSummary.SetAsync(async (setLifetime, parameters) =>
       {
-        // The summary runs through CommitWithRetryBackgroundRead bound to setLifetime, so
-        // documents are committed before the summarizer reads them.
-        return await psiServices.Files.CommitWithRetryBackgroundRead(setLifetime, () => new GetFileSummaryResult(fileSummarizer.GetSummary(parameters.Id)));
+        // The summary runs through ReadCommittedCode bound to setLifetime, so documents are
+        // committed before the summarizer reads them.
+        return await ReadCommittedCode(setLifetime, () => new GetFileSummaryResult(fileSummarizer.GetSummary(parameters.Id)));
       });
       myChatModel.Search.SetAsync(async (lt, args) =>
       {
-        var psiServices = solution.GetPsiServices();
         // The inner lambda is async, so the first await yields the inner task and the second await
         // yields the list of results.
-        return await await psiServices.Files.CommitWithRetryBackgroundRead(lt, async () =>
+        return await await ReadCommittedCode(lt, async () =>
         {
           var searchType = FromRd(args.SearchType);
           // The single query is passed as a one-element list.
@@ -262,11 +212,45 @@
     /// </summary>
     public bool IsReady => myChatModel.IsReady.Maybe.HasValue && myChatModel.IsReady.Value;
 
+    /// <summary>
+    /// Commits pending document changes and then runs the given read in the background, for as long
+    /// as the lifetime is alive. The read can be interrupted and started again, so it must build its
+    /// result from scratch each time and must not change anything outside itself.
+    /// </summary>
+    private async Task<T> ReadCommittedCode<T>(Lifetime lifetime, [NotNull] Func<T> read)
+    {
+      return await myPsiServices.Files.CommitWithRetryBackgroundRead(lifetime, () => read());
+    }
+
+    /// <summary>
+    /// Common part of the trace and build-error requests. They differ only in the edges they follow
+    /// and in the calculation that turns the resolved code blocks into a context. The frontend's
+    /// TokenLimit caps the cost, which GPTChatTokenCounter measures in tokens.
+    /// </summary>
+    private Task<CodeContextBase> CollectCodeContext(Lifetime lifetime, CollectCodeContextParameters parameters, EdgeDirection edgeDirections,
+      [NotNull] Func<List<CollectCodeParams>, CodeProviderOptions, CodeContextBase> calculate)
+    {
+      return ReadCommittedCode(lifetime, () =>
+      {
+        // Both values are created inside the read. PSI files resolved before the commit could be
+        // outdated, and a restarted read must not share a token counter with the interrupted one.
+        var codeParams = GetCodeParams(mySolution, parameters);
+        var options = new CodeProviderOptions
+        {
+          EdgeDirections = edgeDirections,
+          MaxCost = parameters.TokenLimit,
+          TokenCounter = new GPTChatTokenCounter()
+        };
+        return calculate(codeParams, options);
+      });
+    }
+
 
     /// <summary>
     /// Resolves each block's file to a project file and drops blocks whose file is not found. The
     /// remaining lines are then grouped per PSI file. For example, blocks (A.cs, 10), (A.cs, 20)
-    /// and (B.cs, 5) give two params: A with [10, 20] and B with [5].
+    /// and (B.cs, 5) give two params: A with [10, 20] and B with [5]. It resolves PSI files, so it
+    /// has to be called from inside ReadCommittedCode.
     /// </summary>
     private static List<CollectCodeParams> GetCodeParams(ISolution solution, CollectCodeContextParameters parameters)
     {
@@ -279,6 +263,55 @@
           return null;
         }).GroupBy(pair => pair.First)
         .Select(group => new CollectCodeParams(group.Key, group.Select(pair => pair.Second).ToList())).ToList();
+    }
+
+    /// <summary>
+    /// Describes the selected part of the document. The result is a retry when the document or its
+    /// PSI file does not have the expected length, and null when the document has no PSI file. It
+    /// has to be called from inside ReadCommittedCode.
+    /// </summary>
+    [CanBeNull]
+    private ChatCodeDescriptionBase DescribeSelection([NotNull] IDocument document, int expectedLength, TextRange textRange)
+    {
+      // The selection offsets were computed against text of expectedLength. If the document has,
+      // say, 125 characters where 120 were expected, the offsets could point at the wrong code,
+      // so the frontend is asked to retry. The check belongs inside the read, because the document
+      // can still change between the request and the start of the read.
+      if (document.GetTextLength() != expectedLength)
+      {
+        return new ChatCodeDescriptionRetry();
+      }
+
+      var file = document.GetPsiSourceFile(mySolution)?.GetPrimaryPsiFile();
+      if (file == null)
+      {
+        return null;
+      }
+
+      // Documents are committed by now, so the PSI file normally has the same length. If it does
+      // not, the offsets cannot be trusted in the tree and a retry is the safe answer.
+      if (file.GetTextLength() != expectedLength)
+      {
+        return new ChatCodeDescriptionRetry();
+      }
+
+      // These marks are passed to both description paths to wrap the user's selected code in the
+      // produced text.
+      var options = new CodeProviderOptions { StartSnippetMark = "/*START_USER_CODE*/", EndSnippetMark = "/*END_USER_CODE*/" };
+      // Language providers work on tree offsets, so the document range is translated here. The
+      // default path below takes the raw text range instead.
+      var treeTextRange = file.Translate(new DocumentRange(document, textRange));
+      // The language-specific provider is tried first. When there is none, or it returns null,
+      // the default description is used.
+      var codeDescriptionProvider = LanguageManager.Instance.TryGetService<ICodeDescriptionProvider>(file.Language);
+      if (codeDescriptionProvider != null)
+      {
+        var description = codeDescriptionProvider.GetDescription(options, file, treeTextRange);
+        if (description != null)
+          return description;
+      }
+
+      return CodeContextHelper.CalculateDefaultChatCodeDescription(file, textRange, options);
     }
 
     public void Show()
